The end-to-end tests only ever take one step. The patch chain is resolved and applied for a single patch, and tombstones are checked for a single deletion. Recovery is only exercised when a journal exists. Retention is checked only with the newest release active and with every object unique. The version generator is never given a double-digit counter or an empty history.

These are the cases where an updater tends to break quietly:
- a client several releases behind,
- a clean start with nothing to recover,
- an object shared between releases,
- an active release outside the newest ten.

The suite should cover each of them.

The workspace tests publish at most two releases. `InstallsTheBootstrapThenUpdatesThroughThePatchChain` installs the first release and publishes one more. It resolves the chain from the second manifest and then asserts that the chain holds only `second.PackVersion`. Its own comment explains why: with one publish after the installed release, the chain holds only the second release. Nothing checks what happens with two publishes after the installed release.

In that case the resolver has to walk back through `PreviousPackVersion` twice. The engine then has to apply two patches in order, and the tombstones of both steps have to take effect. That is the normal situation for a player who skipped an update, and an ordering or accumulation mistake would go unnoticed today.

I will add a workspace test with three releases:
- The second release changes a.lua, deletes the agent jar and adds b.lua, exactly as the first test does.
- The third release writes a.lua as `print('v3')` and deletes b.lua.

I am not sure whether `WriteSource` recreates the agent jar each time. The existing tests always delete it right after `WriteSource`, which suggests it might. So the third step deletes it again. `File.Delete` on a missing file does not throw as long as the folder still exists, and deleting a file leaves its folder.

The test then pins down five things:
- `second.Patch.Tombstones` is `[TestWorkspace.AgentPath]`.
- `third.Patch.Tombstones` is only the b.lua path.
- `third.PreviousPackVersion` is the second version.
- The chain resolved from the third manifest against `first.PackVersion` is `[second, third]`, in that order.
- After `ApplyPatchChainAsync(first, chain)`, the verifier reports `Complete` against the third manifest. The profile's a.lua reads `print('v3')`, and neither the agent jar nor b.lua exists in the profile.

The last point is what distinguishes "applied every step" from "applied only the last step". If only the third patch were applied, the agent jar would survive in the profile, because only the second patch tombstones it.

For the second release, the current single-step test would give a chain of one element. With a third release resolved from `first.PackVersion`, the expected chain has two elements and the second version comes first. Asserting the exact sequence catches a resolver that returns the chain newest-first.

The recovery test only covers the interrupted case. It builds a journal containing "RollbackCaptured", aborts, scribbles over a.lua and expects a rollback. The name `RecoverIfNeededAsync` says that recovery without a journal should do nothing. No test holds the engine to that.

A regression there would be nasty: a recovery that rolls back a finished install on every launcher start. So I will add a test that installs the bootstrap and asserts that no journal file remains. It then calls `RecoverIfNeededAsync` on the same engine. Afterwards it asserts three things:
- The state file still names the first release.
- The verifier still reports `Complete` against the first manifest, using the state's recorded version and managed paths, the same way the existing patch test calls it.
- a.lua still reads `print('v1')`.

Asserting that no journal exists after a successful install is slightly stronger than the current tests. The recovery test already treats a missing journal as the clean end state, so I consider it the intended behaviour.

`NextPackVersionCountsOnFromTheSameDay` says the highest numeric counter wins. Its inputs can be ordered correctly by plain string comparison, though: "-2" against "-x" and an earlier day. So it cannot tell numeric comparison from text comparison.

With `["2024.05.03-2", "2024.05.03-10"]` on 2024-05-03:
- A text comparison would pick "-2" as the highest and produce "2024.05.03-3".
- The numeric rule gives "2024.05.03-11".

I will assert the latter. I will also add an empty history for the same day, which should start at "2024.05.03-1". That matches the existing "new day with only older entries starts at -1" case, only with no entries at all.

Retention is only tested with the newest release active. The test name promises that the active chain is kept. With the newest release active, that promise is invisible, because the active release is inside the newest ten anyway.

I will add a case where the oldest of the twelve releases, "2024.01.01-1", is active. The `Manifest` helper gives no release a previous version, so the active chain here is probably just the active release itself. The newest ten are 03 through 12. Under the kept-chain rule, only 02 falls outside both sets. The preview should therefore list `["2024.01.02-1"]` as releases and as bootstraps, and exactly one object.

Two more retention edges are untested:
- Exactly ten releases: every release should stay, so all three lists are empty. This checks that the boundary counts ten as kept.
- Shared objects: every manifest today gets a distinct hash, so "two releases deleted, two objects deleted" cannot tell object deduplication from blindly deleting each deleted release's objects. I want a case where a deleted release's object is still referenced by a kept release.

For the shared-object case, the `Manifest` helper needs a way to choose the content independently of the day. The day drives `CreatedAtUtc`, and that must stay distinct per release. I will give the helper an optional content seed that defaults to the day. Existing calls then produce exactly the same hashes as today, because `content ?? day` equals `day` when no seed is passed.

In the new case, release 01 uses the content seed of release 12. With 12 active:
- Releases 02 and 01 are still deleted, newer first as the existing assertion expects.
- Both bootstraps go, because bootstraps are named per version.
- Only one object, the one belonging to 02, may be deleted. 01's object is referenced by the kept release 12.

I prefer an optional parameter over a second helper or an inline object initializer. The manifest shape stays in one place, and the existing test reads exactly as before.

The file header currently says "The last two tests call the version generator and retention planner". After more retention tests are added at the end, that is no longer accurate. I will reword it to say that the in-memory tests at the end do this. The workspace description in the header still holds, since the new workspace tests use the same flow.

The helper's comment about each manifest getting its own hash also needs to say that a shared seed can make two releases share content.

No production code changes. Every call the new tests make already appears in this class in the same shape:
- `PublishAsync`, `WriteSource`, `Write`, `ProfileFile`
- `PatchChainResolver.ResolveAsync` with the repository-reading delegate
- `ApplyPatchChainAsync`, `RecoverIfNeededAsync`
- `InstallationVerifier.VerifyAsync`, `JsonFiles.Read`
- `RetentionPlanner.Preview`, `PackVersionGenerator.Next`

The new assertions use only `Assert.Empty` and `Assert.Single` beyond what the class already uses, and both come from the xUnit package already imported. No existing check is removed or loosened.

@@ -3,8 +3,8 @@
  * captures the workspace source, builds releases into a local repository, then drives
  * InstallEngine, PatchChainResolver and InstallationVerifier on the launcher root. Later steps
  * depend on files left by earlier ones, such as the launcher state file and the journal under the
- * workspace paths. The last two tests call the version generator and retention planner with
- * in-memory values and touch no folder.
+ * workspace paths. The in-memory tests at the end call the version generator and retention
+ * planner with in-memory values and touch no folder.
  */
 using Launcher.Core.Contracts;
 using Launcher.Core.Installation;
@@ -86,6 +86,48 @@
     }
 
     [Fact]
+    public async Task UpdatesAcrossTwoPatchesAndAppliesTheTombstonesOfEachStep()
+    {
+        const string secondLua = "mods/ModA/media/lua/b.lua";
+        using var workspace = new TestWorkspace();
+        var first = await workspace.PublishAsync();
+        var paths = workspace.Paths;
+        var engine = new InstallEngine(paths, new LauncherSettings(), new LocalRepositoryTransport(workspace.Repository), () => false);
+        await engine.InstallBootstrapAsync(first);
+
+        // The second release changes a.lua, drops the agent jar and adds b.lua; the third changes
+        // a.lua again and drops b.lua, so each step carries a tombstone of its own. The agent jar
+        // is deleted again in case WriteSource puts it back.
+        workspace.WriteSource(lua: "print('v2')");
+        File.Delete(Path.Combine(workspace.Source, TestWorkspace.AgentPath));
+        workspace.Write(secondLua, "print('b')");
+        var second = await workspace.PublishAsync();
+        workspace.WriteSource(lua: "print('v3')");
+        File.Delete(Path.Combine(workspace.Source, TestWorkspace.AgentPath));
+        File.Delete(Path.Combine(workspace.Source, secondLua));
+        var third = await workspace.PublishAsync();
+
+        Assert.Equal(second.PackVersion, third.PreviousPackVersion);
+        Assert.Equal([TestWorkspace.AgentPath], second.Patch!.Tombstones);
+        Assert.Equal([secondLua], third.Patch!.Tombstones);
+
+        // Two publishes after the installed release give a chain of two, oldest step first.
+        var chain = await PatchChainResolver.ResolveAsync(third, first.PackVersion,
+            (version, token) => JsonFiles.ReadAsync<PackManifest>(Path.Combine(workspace.Repository, "releases", version, "manifest.json"), token));
+        Assert.Equal([second.PackVersion, third.PackVersion], chain!.Select(manifest => manifest.PackVersion));
+        await engine.ApplyPatchChainAsync(first, chain!);
+
+        var state = JsonFiles.Read<LauncherState>(paths.StateFile);
+        var result = await InstallationVerifier.VerifyAsync(paths.Profile, third, state.InstalledPackVersion, state.ManagedPaths);
+        Assert.Equal(InstallationHealth.Complete, result.Health);
+        Assert.Equal(third.PackVersion, state.InstalledPackVersion);
+        Assert.Equal("print('v3')", File.ReadAllText(workspace.ProfileFile(TestWorkspace.LuaPath)));
+        // The agent jar only disappears if the second step ran, b.lua only if the third did.
+        Assert.False(File.Exists(workspace.ProfileFile(TestWorkspace.AgentPath)));
+        Assert.False(File.Exists(workspace.ProfileFile(secondLua)));
+    }
+
+    [Fact]
     public async Task RecoveryRestoresTheProfileFromAJournalLeftInTheMiddleOfAnUpdate()
     {
         using var workspace = new TestWorkspace();
@@ -115,6 +157,26 @@
     }
 
     [Fact]
+    public async Task RecoveryWithoutAJournalLeavesAFinishedInstallUntouched()
+    {
+        using var workspace = new TestWorkspace();
+        var first = await workspace.PublishAsync();
+        var paths = workspace.Paths;
+        var engine = new InstallEngine(paths, new LauncherSettings(), new LocalRepositoryTransport(workspace.Repository), () => false);
+        await engine.InstallBootstrapAsync(first);
+        // A finished install leaves no journal behind, so recovery has nothing to roll back.
+        Assert.False(File.Exists(paths.JournalFile));
+
+        await engine.RecoverIfNeededAsync();
+
+        var state = JsonFiles.Read<LauncherState>(paths.StateFile);
+        Assert.Equal(first.PackVersion, state.InstalledPackVersion);
+        var result = await InstallationVerifier.VerifyAsync(paths.Profile, first, state.InstalledPackVersion, state.ManagedPaths);
+        Assert.Equal(InstallationHealth.Complete, result.Health);
+        Assert.Equal("print('v1')", File.ReadAllText(workspace.ProfileFile(TestWorkspace.LuaPath)));
+    }
+
+    [Fact]
     public async Task CaptureRefusesModListsInDifferentOrders()
     {
         using var workspace = new TestWorkspace();
@@ -134,6 +196,10 @@
         // entries starts at -1.
         Assert.Equal("2024.05.03-3", PackVersionGenerator.Next(new DateOnly(2024, 5, 3), ["2024.05.03-2", "2024.05.03-x", "2024.05.02-9"]));
         Assert.Equal("2024.05.04-1", PackVersionGenerator.Next(new DateOnly(2024, 5, 4), ["2024.05.03-2"]));
+        // Counters compare as numbers, so -10 beats -2 although it sorts lower as text; an empty
+        // history also starts at -1.
+        Assert.Equal("2024.05.03-11", PackVersionGenerator.Next(new DateOnly(2024, 5, 3), ["2024.05.03-2", "2024.05.03-10"]));
+        Assert.Equal("2024.05.03-1", PackVersionGenerator.Next(new DateOnly(2024, 5, 3), []));
     }
 
     [Fact]
@@ -152,12 +218,46 @@
         Assert.Throws<InvalidDataException>(() => RetentionPlanner.Preview(manifests, "2024.02.01-1"));
     }
 
-    private static PackManifest Manifest(string version, int day)
-    {
-        // Hashing the day's bytes gives each manifest its own SHA-256 hex string, reused for the
-        // file, for its object path (sharded by the first two hex characters) and for the
-        // bootstrap.
-        var hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(BitConverter.GetBytes(day)));
+    [Fact]
+    public void RetentionKeepsAnOlderActiveReleaseOutsideTheNewestTen()
+    {
+        var manifests = Enumerable.Range(1, 12).Select(index => Manifest($"2024.01.{index:00}-1", index)).ToList();
+        // With the oldest release active it stays, so only the second oldest falls outside both
+        // the newest ten and the active chain, together with its one object.
+        var preview = RetentionPlanner.Preview(manifests, "2024.01.01-1");
+        Assert.Equal(["2024.01.02-1"], preview.ReleasesToDelete);
+        Assert.Equal(["2024.01.02-1"], preview.BootstrapsToDelete);
+        Assert.Single(preview.ObjectsToDelete);
+    }
+
+    [Fact]
+    public void RetentionDeletesNothingWhileTenOrFewerReleasesExist()
+    {
+        var manifests = Enumerable.Range(1, 10).Select(index => Manifest($"2024.01.{index:00}-1", index)).ToList();
+        var preview = RetentionPlanner.Preview(manifests, "2024.01.10-1");
+        Assert.Empty(preview.ReleasesToDelete);
+        Assert.Empty(preview.BootstrapsToDelete);
+        Assert.Empty(preview.ObjectsToDelete);
+    }
+
+    [Fact]
+    public void RetentionKeepsObjectsStillReferencedByAKeptRelease()
+    {
+        // The oldest release shares its content with the newest, so both old releases and their
+        // bootstraps go, but only the second oldest's object may be deleted.
+        var manifests = Enumerable.Range(1, 12).Select(index => Manifest($"2024.01.{index:00}-1", index, index == 1 ? 12 : index)).ToList();
+        var preview = RetentionPlanner.Preview(manifests, "2024.01.12-1");
+        Assert.Equal(["2024.01.02-1", "2024.01.01-1"], preview.ReleasesToDelete);
+        Assert.Equal(["2024.01.02-1", "2024.01.01-1"], preview.BootstrapsToDelete);
+        Assert.Single(preview.ObjectsToDelete);
+    }
+
+    private static PackManifest Manifest(string version, int day, int? content = null)
+    {
+        // Hashing the content seed's bytes (the day unless given) gives each manifest its own
+        // SHA-256 hex string, reused for the file, for its object path (sharded by the first two
+        // hex characters) and for the bootstrap; a shared seed makes two releases share content.
+        var hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(BitConverter.GetBytes(content ?? day)));
         return new PackManifest
         {
             SchemaVersion = 1, PackVersion = version, ProjectZomboidVersion = "42.20.2", ProjectZomboidJarSha256 = hash,
